The bar renderer states several of its layout rules twice. The width of an item slot, counted in bars, is worked out separately for the visible range and for the bar width. The depth sort spells out its distance comparison once per axis. The draw loop advances its series number in two places, and the clip to the X axis repeats its width arithmetic. The smallest visible bar size is a bare number used twice. Each rule should be stated once, so it cannot drift apart. Drawn bars, marker positions and sort order must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Bar layout depends on a few small rules, and several of them are written out in full at each point of use. When two copies of a rule have to agree, someone who tunes one has to know that the other exists, and nothing in the code tells them so.

The clearest case is the slot width in PrecalcData. The expression that divides _barGapPercent by 100 and adds _seriesCount appears in halfGap, which widens the visible range at both ends, and again as the divisor that gives _barWidth. Both mean the same thing: how many bar widths one item occupies, gap included. If only one copy changed, the choice of visible items would no longer match the width at which the bars are drawn, and items near the axis ends could go missing or appear wrongly.

I compute that number once, as a local named barsPerItem, before halfGap. With a gap of 100 and 2 series it is 3, so halfGap is 1/6 and a slot 60 wide gives bars 20 wide. Today's two expressions give the same figures. I keep the local as a float because the existing expression is a float: halfGap still widens it to double at the multiplication by 2.0, and the bar width division stays in single precision.

A local is enough. A field would join the state that subclasses can reach and would raise the question of when it is valid. Both uses sit in the same method, and neither _barGapPercent nor _seriesCount is assigned between them, so a value taken once serves both. It is computed after the early return for zero series, so that path is untouched.

The depth comparison in Compare has the same trouble in a denser form. It takes the absolute distance of each centre from the observer, then compares the second with the first so that the farther shape sorts earlier. That is written for X and then again for Y as the tie-break. The reversal is easy to miss, and correcting or breaking it on one axis alone would give an ordering that is right until two bars share an X.

I put the rule into a private helper, CompareFartherFirst, which takes the two coordinates and the observer's coordinate. Take an observer at X 50 and centres at 10 and 40. The distances are 40 and 10; today the code compares 10 with 40 and gets a negative result, so the centre at 10 comes first. The helper makes the same comparison of the second distance with the first and returns the same sign. If the X distances are equal, Compare falls through to Y exactly as before.

The stacked bars sort with this same Comparer, so the order matters beyond the plain bars. That is one reason I leave the shape of Compare alone: the null handling just above the comparison stays, and so does the order of the two axes. I also keep CompareTo instead of subtracting distances, since a subtraction would have to be turned into an int and could flatten small differences to zero.

In Draw, the series number curDataSet has two increments. One is squeezed into a single-line guard for a null or empty series, just before a continue, and the other closes the loop body. The guard has to advance the counter because the number doubles as the marker slot, and a forgotten increment on any future skip path would shift every later series onto the wrong slot.

The guard is mostly unnecessary, because the point count already handles an empty series. With _firstDataItem at 3 and _itemCount at 4, an empty series gives Math.Min(0 - 3, 4), which is -3, and a for loop starting at 0 never runs. PrecalcData clamps _firstDataItem to at least 0, so an empty series can never yield a positive count. Only a null series needs care, and I give it a count of 0. A series with 5 points still gets Math.Min(2, 4), so 2 points are visited as now. That leaves one increment, at the end of the body, reached by every series.

CalcBarRect clips the bar at both ends of the X axis through a single delta variable that is assigned twice with different meanings, and each branch repeats the clamp that stops the width at 0. Above it, one comment says the bar is clipped vertically, while the code adjusts only X and Width. I move the clipping into ClipToAxisX with two separately named overhangs, and the clamped subtraction into TrimWidth. CalcBarRect then clips, places the marker and judges visibility, and the misleading comment goes.

I do consider intersecting the rectangle with the axis range in one call, or replacing the conditions with Math.Min and Math.Max on the edges. Both look shorter, but both risk different results. A bar at left 30 with width 20, against a WorldX2 of 20, currently ends with X still at 30 and width 0, so its marker is at 30. RectangleF.Intersect would return an empty rectangle at the origin and pull the marker to 0. Unconditional clamping would also rewrite the width of bars that do not overhang at all. Keeping the two conditions, left end first, avoids all of that.

Some values confirm the clip. With left 5, width 20, WorldX1 at 8 and WorldX2 at 20, the left overhang is 3, so X becomes 8 and the width 17; the right edge is then 25, the overhang is 5 and the width becomes 12. The marker X is 14. A bar at left 2 with width 5 has an overhang of 6, so it moves to 8 with width 0. The present code and the new helpers reach these numbers through the same operations in the same order.

The visibility test at the end compares both the height and _barWidth with a bare 4. I name that limit MinVisibleSize and keep the negated form of the condition, so a bar exactly 4 units high and wide still counts as visible. The test keeps reading _barWidth, not the clipped width: a bar trimmed to nothing by the axis can still return true today, and changing that would be a behaviour change for the 2D and 3D bars, which both take this return value. The new helpers are private, because the Gantt renderer overrides CalcBarRect and probably has its own needs that I should check before offering it anything shared.

Tests should pin down what could silently move. For the sort, I want the 10 and 40 case and a pair tied on X that differs in Y. For the draw loop, an empty series between two filled ones should leave the last series on marker slot 2. For clipping, the cases are overhang on the left, on the right, on both sides, and a bar wholly outside each end, checking the marker as well as the rectangle. For PrecalcData, a gap of 100 with 2 series and a gap of 0 with 1 series cover the shared slot width.

@@ -67,13 +67,23 @@
 				if (shapeData2 == null)
 					return 1;
 
-				// The comparison is reversed (shape2 against shape1), so a larger distance sorts
-				// first. For example, with the observer at X 50, centres at 10 and 40 have
-				// distances 40 and 10, so the centre at 10 comes first.
-				int r = Math.Abs(shapeData2.Center.X - centerPoint.X).CompareTo(Math.Abs(shapeData1.Center.X - centerPoint.X));
+				int r = CompareFartherFirst(shapeData1.Center.X, shapeData2.Center.X, centerPoint.X);
 				if (r == 0)
-					r = Math.Abs(shapeData2.Center.Y - centerPoint.Y).CompareTo(Math.Abs(shapeData1.Center.Y - centerPoint.Y));
+					r = CompareFartherFirst(shapeData1.Center.Y, shapeData2.Center.Y, centerPoint.Y);
 				return r;
+			}
+
+			/// <summary>
+			/// Compares two coordinates by their distance from the observer's coordinate. The
+			/// comparison is reversed (second against first), so a larger distance sorts first.
+			/// For example, with the observer at 50, coordinates 10 and 40 have distances 40 and
+			/// 10, so 10 comes first.
+			/// </summary>
+			private static int CompareFartherFirst(float coord1, float coord2, float observer)
+			{
+				float distance1 = Math.Abs(coord1 - observer);
+				float distance2 = Math.Abs(coord2 - observer);
+				return distance2.CompareTo(distance1);
 			}
 		}
 	}
@@ -114,12 +124,11 @@
 			int curDataSet = 0;
 			foreach (SeriesView seriesView in seriesCollection)
 			{
-				// The counter advances even for empty series, so the series number keeps matching
-				// the position in the filtered collection and the marker layer slots.
-				if (seriesView.Series == null || seriesView.Series.Count == 0) { ++curDataSet; continue; }
-
 				// Limits the loop to points this series actually has past the first visible item.
-				int pointCnt = Math.Min(seriesView.Series.Count - _firstDataItem, _itemCount);
+				// A missing series has no points, and an empty one gives a count of 0 or less.
+				int pointCnt = seriesView.Series == null
+					? 0
+					: Math.Min(seriesView.Series.Count - _firstDataItem, _itemCount);
 				for (int itemIndex = 0; itemIndex < pointCnt; itemIndex++)
 				{
 					int originalItemIndex = _firstDataItem + itemIndex;
@@ -131,6 +140,9 @@
 					if (shape != null)
 						shapesData.Add(new ShapeData(shape, seriesView, originalItemIndex, markerPoint));
 				}
+
+				// The counter advances even for empty series, so the series number keeps matching
+				// the position in the filtered collection and the marker layer slots.
 				++curDataSet;
 			}
 
@@ -216,10 +228,13 @@
 
 			if (_seriesCount == 0) return;
 
+			// The width of one item slot, gap included, counted in bar widths.
+			float barsPerItem = (_barGapPercent/100.0f) + _seriesCount;
+
 			// With gap 100 and 2 series, halfGap = 1/(2*(1+2)) = 1/6. AxisX.Min -0.5 then gives
 			// ceil(-0.67) = 0, and Max 4.5 gives floor(4.67) = 4, so 4 items are drawn when 10
 			// points exist.
-			double halfGap = 1.0/(2.0*((_barGapPercent/100.0f) + _seriesCount));
+			double halfGap = 1.0/(2.0*barsPerItem);
 
 			// precalc some values
 			_firstDataItem = (int) Math.Max(0, Math.Ceiling(Layer.AxisX.Min - halfGap));
@@ -232,7 +247,7 @@
 			// = 20 wide and the offset is (60-40)/2 = 10, half a gap on each side.
 			float entireItemWidth = 2*(Layer.AxisX.ToWorldFromValue(_firstDataItem + 1.0)
 				- Layer.AxisX.ToWorldFromValue(_firstDataItem + 0.5));
-			_barWidth = (entireItemWidth)/((_barGapPercent/100.0f) + _seriesCount);
+			_barWidth = entireItemWidth/barsPerItem;
 			_firstItemOffset = (entireItemWidth - _barWidth*_seriesCount)/2;
 			_worldHoleValue = Layer.AxisY.ToWorldFromValue(getHoleValue(HoleValue, Layer.AxisX, Layer.AxisY));
 		}
@@ -280,25 +295,42 @@
 			rcBar = new RectangleF(leftBarPos + _barWidth*seriesNo + _firstItemOffset,
 				holeValue, _barWidth, topValue - holeValue);
 			
-			// clip bar vertically by axis X
-			float delta;
-			// Clips the bar to the X axis range. For example, left 5 with WorldX1 8 moves X to 8
-			// and shrinks a width of 20 to 17; a width never goes below 0.
-			delta = Layer.AxisX.WorldX1 - rcBar.Left;
-			if (delta > 0)
-			{
-				rcBar.X += delta;
-				rcBar.Width = Math.Max(0, rcBar.Width - delta);
-			}
-			delta = rcBar.Right - Layer.AxisX.WorldX2;
-			if (delta > 0)
-			{
-				rcBar.Width = Math.Max(0, rcBar.Width - delta);
-			}
+			ClipToAxisX(ref rcBar);
 
 			markerPoint = new PointF(rcBar.X + rcBar.Width/2, inverted ? rcBar.Top : rcBar.Bottom);
 
-			return !(Math.Abs(rcBar.Height) < 4 || _barWidth < 4);
+			return !(Math.Abs(rcBar.Height) < MinVisibleSize || _barWidth < MinVisibleSize);
+		}
+
+		/// <summary>
+		/// The smallest bar height and width, in world units, that still counts as visible.
+		/// </summary>
+		private const float MinVisibleSize = 4;
+
+		/// <summary>
+		/// Clips the bar to the X axis range. For example, left 5 with WorldX1 8 moves X to 8 and
+		/// shrinks a width of 20 to 17. A bar wholly past WorldX2 keeps its X and gets width 0.
+		/// </summary>
+		private void ClipToAxisX(ref RectangleF rcBar)
+		{
+			float leftOverhang = Layer.AxisX.WorldX1 - rcBar.Left;
+			if (leftOverhang > 0)
+			{
+				rcBar.X += leftOverhang;
+				TrimWidth(ref rcBar, leftOverhang);
+			}
+
+			float rightOverhang = rcBar.Right - Layer.AxisX.WorldX2;
+			if (rightOverhang > 0)
+				TrimWidth(ref rcBar, rightOverhang);
+		}
+
+		/// <summary>
+		/// Narrows the bar by the given amount; the width never goes below 0.
+		/// </summary>
+		private static void TrimWidth(ref RectangleF rcBar, float amount)
+		{
+			rcBar.Width = Math.Max(0, rcBar.Width - amount);
 		}
 	}
 }
